Tweens can only play once. For pulsing highlights, bobbing pieces or blinking alpha, the only way to repeat an animation today is to start a fresh tween from onComplete every time, which allocates a new item per cycle and is easy to get wrong when objects are cancelled or destroyed. The tween framework should support repeating a tween, either by jumping back to the start or by playing back and forth, for a fixed number of cycles or until cancelled. Existing one-shot tweens must behave exactly as they do now.

Right now every tween is strictly one-shot. `Item.Update` works out `pct` as the elapsed fraction of `duration`, clamped with `Mathf.Clamp01`, applies `SetF(Interpolate(pct))` and returns `pct < 1f`. The static `Tween.Update` unlinks any item whose `Update` returns false and fires `onComplete`. Once a tween reaches its end value it is gone. A caller who wants a repeating animation, say an alpha that pulses, has to put a new `Tween.Color` or `Tween.Alpha` call inside `onComplete`, which allocates a new item every cycle, restarts the timing from whichever frame the callback happened to run in (so the phase drifts), and has to work around cancellation by hand.

The framework is the natural place for repetition, because it already owns the timing. I want two repeat modes beside the current behaviour. Restart jumps back to the start value and plays the same way again. PingPong plays forwards, then backwards, then forwards. I'm adding a small `Loop` enum next to `Interpolation` with `None`, `Restart` and `PingPong`, and three fields on `Item`. These are `loop` (default `None`), `loopCount` and `loopsDone`. `loopCount` is the total number of cycles to play, and zero or less means repeat until cancelled. Because `loop` defaults to `None`, every existing tween keeps exactly its current path through `Update`.

The core of the change is in `Item.Update`. I still compute `pct` the same way. When looping is on, the duration is positive and `pct` has hit 1, I work out how many whole cycles have passed since `startTime` with `Mathf.FloorToInt`. For a finite loop I cap that at the number of cycles still allowed, `loopCount - 1 - loopsDone`, so the last cycle is allowed to finish normally. I then advance `startTime` by that many durations, add them to `loopsDone`, and recompute `pct` for the new current cycle. The value applied is `Interpolate(CycleF(pct))`, where `CycleF` returns `1 - pct` on odd cycles of a ping-pong and `pct` otherwise. The return value stays `pct < 1f`. A finite loop therefore reports completion only when its last cycle ends, and an endless loop never does.

Stepping `startTime` by a whole computed number of cycles matters. A one-cycle-at-a-time `while` loop looks simpler, but `startTime` is a float on the same scale as `Time.time`. Late in a session, adding a very short `duration` to it can be absorbed by the float spacing and leave it unchanged, and that `while` would then spin forever. Computing the count once and adding `cycles * duration` can at worst leave the tween sitting on a cycle end for a frame. It cannot hang. It also means a long hitch, for example from a paused app, jumps straight to the right phase and does not replay every skipped cycle.

Here is an example with the same arguments the position test uses: from `Vector3.zero` to (4, 0, 0), duration 0.5, `Linear`, started at time 0. Today, at `Time.time` 0.75, `pct` clamps to 1, the object sits at x = 4, `Update` returns false and the item is unlinked. With `PingPong` and no limit, the raw elapsed fraction is 1.5, one whole cycle has passed, so `loopsDone` becomes 1 and `startTime` becomes 0.5. `pct` is recomputed as 0.5, and since the cycle is odd `CycleF` gives 0.5, so x = 2 on the way back and the item stays in the list. At `Time.time` 1.0 one more cycle has passed, `loopsDone` becomes 2, `pct` is 0, and x is back to 0 heading out again.

Here is a finite case. With `Restart` and `loopCount` 2, at `Time.time` 1.2 the raw count is 2 but the cap is 2 - 1 - 0 = 1. So `loopsDone` becomes 1, `startTime` becomes 0.5, the recomputed fraction is 1.4 and clamps to 1, x = 4, and `Update` returns false. The second cycle has ended on the end value and `onComplete` fires once, after both cycles. With `loopCount` 1 the cap is 0 and nothing advances, so it plays once, the same as `None`.

`CycleF` reverses the time fraction, not the output. It runs before `Interpolate`, so the backward leg of a ping-pong is the forward leg played in reverse. An `EaseOutQuadratic` leg that decelerates into the end value comes back accelerating out of it, which is what a bounce or pulse should look like. Reversing after interpolation would instead apply the same easing shape in both directions. That is a different effect.

`FinishWithoutCallback` currently applies `SetF(Interpolate(1))`. For a one-shot or `Restart` tween that is still the right end value. A finite ping-pong, though, should end where its last cycle ends, which is the start value when the cycle count is even. So for finite loops I set `loopsDone` to `loopCount - 1` before applying `CycleF(1f)`. For an endless loop there is no last cycle, so it finishes the current cycle and stops there. The rest of the method, the `gameObject` and `cancelled` guard and setting `cancelled`, stays as it is.

To turn looping on, callers need something they can chain onto the factory call, since `Tween.Position` and friends return the item. I'm adding `SetLoop(mode, count)` on `Item`. It sets both fields, resets `loopsDone` and returns the item. The factories stay exactly as they are, so `.onComplete = ...` assignments on their return values keep working. `AddItem` applies the start value before `SetLoop` can run, which is harmless because at `pct` 0 the loop branch never triggers. The doc comment will say to call `SetLoop` right after creating the tween, because calling it on an item that has already been unlinked cannot bring it back.

The other option the code suggests is chaining through `onComplete`. Besides the allocation and phase-drift problems, that approach has a trap in the static `Update`. `onComplete` runs after the item is unlinked, so a fresh `AddItem` inside it is safe, but any per-cycle callback that ran inside `Item.Update` could add items to `head` while the outer loop still holds `prev == null`. The later `head = next` would then drop the new item. For that reason I am deliberately not adding a per-cycle callback, and looping stays entirely inside the item's own timing.

There are some edge cases. A zero `duration` already gives a 0/0 fraction today. The `duration > 0f` test keeps the loop branch out of it, so looping adds no new failure there. A negative `loopCount` is treated like zero, meaning endless. Destroyed objects and `CancelAll` are checked first in `Update`, so an endless loop still stops and unlinks cleanly. `CancelAll` becomes the normal way to stop such a loop, and I'll say so in its comment. The summary of the static `Update` will also note that looping items stay in the list until their last cycle, or until cancelled.

Besides the code I'm extending the header comment with the supported loop types, next to the existing list of interpolation types, so the file documents both.

A test should pin down several things. A `Linear` ping-pong position tween should read x = 2 halfway through its second cycle and still be animating. A `Restart` tween with count 2 should be back near the start value just after its first cycle and should complete, calling `onComplete` exactly once, after the second. `FinishWithoutCallback` on a two-cycle ping-pong should leave the object at the start value. Finally, a tween created without `SetLoop` should still be unlinked after a single duration, exactly as today.

@@ -13,6 +13,11 @@
 // EaseInExponential
 // EaseOutExponential
 // SmoothStep
+//
+// Supported loop types:
+// None (play once)
+// Restart (jump back to the start value and play again)
+// PingPong (play forwards, then backwards, and so on)
 //----------------------------------------------
 
 using UnityEngine;
@@ -28,6 +33,12 @@
 	//-------------------------------------------
 
 	public enum Interpolation { Linear, SmoothStep, EaseInQuadratic, EaseOutQuadratic, EaseInCubic, EaseOutCubic, EaseInExponential, EaseOutExponential };
+
+	/// <summary>
+	/// How a tween behaves when it reaches the end of its duration
+	/// </summary>
+
+	public enum Loop { None, Restart, PingPong };
 
 	/// <summary>
 	/// Interpolated f
@@ -114,6 +125,24 @@
 		/// </summary>
 		
 		public float startTime;
+
+		/// <summary>
+		/// Looping behavior, None plays the tween once
+		/// </summary>
+
+		public Tween.Loop loop = Tween.Loop.None;
+
+		/// <summary>
+		/// Total number of cycles to play when looping, 0 or less repeats until cancelled
+		/// </summary>
+
+		public int loopCount = 0;
+
+		/// <summary>
+		/// Number of cycles completed so far
+		/// </summary>
+
+		public int loopsDone = 0;
 		
 		/// <summary>
 		/// Action to call after the tween occures, similar to animation cue ends
@@ -137,9 +166,24 @@
 			// touching the object.
 			if (!gameObject || cancelled) return false;
 
-			// Fraction of duration elapsed, clamped so the final call applies the exact end value.
+			// Fraction of the current cycle elapsed, clamped so the final call applies the exact end value.
 			float pct = Mathf.Clamp01((Time.time - startTime) / duration);
-			SetF(Interpolate(pct));
+
+			if (loop != Tween.Loop.None && duration > 0f && pct >= 1f) {
+				// Whole cycles that have passed. Stepping by the count rather than one cycle at a time
+				// keeps a long frame from replaying every cycle it skipped, and cannot spin when a
+				// short duration is lost in the precision of a large startTime.
+				int cycles = Mathf.FloorToInt((Time.time - startTime) / duration);
+				// The last allowed cycle is left to finish, so the tween ends on its final value.
+				if (loopCount > 0) cycles = Mathf.Min(cycles, loopCount - 1 - loopsDone);
+				if (cycles > 0) {
+					loopsDone += cycles;
+					startTime += cycles * duration;
+					pct = Mathf.Clamp01((Time.time - startTime) / duration);
+				}
+			}
+
+			SetF(Interpolate(CycleF(pct)));
 			return pct < 1f;
 		}
 
@@ -150,9 +194,36 @@
 		public void FinishWithoutCallback () {
 			// Setting cancelled makes Tween.Update unlink the item without calling onComplete.
 			if (gameObject && !cancelled) {
-				SetF(Interpolate(1));
+				// A finite loop jumps to the end of its last cycle, which for a ping-pong with an even
+				// count is the start value. An endless loop finishes its current cycle.
+				if (loop != Tween.Loop.None && loopCount > 0) loopsDone = loopCount - 1;
+				SetF(Interpolate(CycleF(1f)));
 				cancelled = true;
 			}
+		}
+
+		/// <summary>
+		/// Make the tween repeat. count is the total number of cycles to play, 0 or less repeats
+		/// until the tween is cancelled. onComplete is called once, after the last cycle.
+		/// Call it right after creating the tween.
+		/// </summary>
+
+		public Item SetLoop (Tween.Loop mode, int count) {
+			loop = mode;
+			loopCount = count;
+			loopsDone = 0;
+			return this;
+		}
+
+		/// <summary>
+		/// Maps the fraction of the current cycle to the fraction of the tween, running backwards on
+		/// the odd cycles of a ping-pong. It is applied before interpolation, so the way back is
+		/// the way out played in reverse.
+		/// </summary>
+
+		float CycleF (float pct) {
+			if (loop == Tween.Loop.PingPong && loopsDone % 2 == 1) return 1f - pct;
+			return pct;
 		}
 
 		/// <summary>
@@ -180,6 +251,8 @@
 	/// <summary>
 	/// Update the tweens. Execution order should be high enough to ensure that the tweens are updated before
 	/// any widget tries to reposition itself based on what the tween has done.
+	/// Looping tweens stay in the list until their last cycle ends; one with no loop limit stays
+	/// until it is cancelled or its object is destroyed.
 	/// </summary>
 
 	public static void Update () {
@@ -215,7 +288,7 @@
 		Item ptr = head;
 		while (ptr != null) {
 			// Only flags the items. They are unlinked on the next Tween.Update and never call
-			// onComplete.
+			// onComplete. This is also the way to stop a tween that loops without limit.
 			if (ptr.gameObject == g) ptr.cancelled = true;
 			ptr = ptr.next;
 		}
